AssetTypeSelector reads AssetTypeId only once, when it starts. If the parent later supplies another id, for example because a different record is opened or the form is reset, the dropdowns keep showing the old section, category and type, so the screen disagrees with the parent's data.

The selector should follow a new id from the parent and show its section, category and type, or nothing for an empty id. The dropdowns should not accept input meanwhile, and only the newest id may win. Choices made by the user must stay, also with a parent that never passes them back.

The present code does all its upward work in OnInitializedAsync. It copies AssetTypeId into _typeId, asks TypesProxy for the type, takes CategoryId from it, asks CategoriesProxy for the category and takes SectionId from that. Then it loads the sections and calls BindCategories. Blazor runs OnInitializedAsync once per component instance, and nothing in this method runs again when the parent renders with a different AssetTypeId.

The consequence is easy to trace. Say the parent starts with 7, which is in category 3 of section 2. After start, _typeId is 7, _categoryId is 3 and _sectionId is 2. If the parent now supplies 9, the AssetTypeId property becomes 9, but the three fields that feed the dropdowns still hold 7, 3 and 2. The user sees type 7 on a form that holds 9. Under the new code, the same step looks up type 9 and fills all three dropdowns from its category and section.

A parent could work around this by putting a @key on the component, which forces a new instance for each id. That pushes the duty onto every parent, and the key would also change when the user picks a type, so the component would be rebuilt after each choice. The selector owns the upward walk, so it should be the one that repeats it.

The first design question is how to recognise a new id from the parent. Comparing the AssetTypeId property between parameter updates is not reliable, because the component writes to that property itself before it reports a choice. If id 7 has no type, the component ends with a null that it wrote, and that null would look as if the parent had sent it. I therefore take the value from the ParameterView in SetParametersAsync and keep it in _suppliedTypeId. A second field, _followedTypeId, holds the last supplied value that has been dealt with.

This comparison also protects parents that listen to OnChanged but never pass the choice back. Suppose such a parent always supplies 5 and the user picks 8. The next parent render supplies 5 again, which equals _followedTypeId, so nothing happens and 8 stays selected. The simpler rule of reloading whenever the supplied id differs from _typeId would throw the user's choice away at that render.

A parent with two-way binding sends the user's choice straight back. If the user goes from 7 to 8, the parent supplies 8, which differs from _followedTypeId but equals _typeId. The code records it and loads nothing. The same holds when a change of section has cleared the type. The parent receives null, sends null back, _typeId is already null, and the section the user has just chosen is left alone.

When the id really comes from outside, FollowAssetType does the work for both the start and later changes. It sets _typeId to the new id at once and empties the category, the section and their dependent lists before the first await. Setting _typeId early matters if the parent changes its mind. While 9 is loading, a return to 7 differs from _typeId, so a fresh load starts, whereas a comparison with the old selection would wrongly conclude that 7 is already shown.

Two loads can overlap, because Blazor calls OnParametersSetAsync for a new parent render even while OnInitializedAsync is still waiting. Each call of FollowAssetType raises _followVersion and compares it after its lookups. If 9 and then 12 arrive quickly and the answer for 9 comes last, the load for 9 sees a newer version and returns without writing its category or section. A CancellationToken would be the other obvious tool, but the controller calls here take no token, so a counter is enough.

The cascade needs the same protection. BindCategories and BindTypes each await a list and then write fields, so a list requested by a user's change of section could arrive after the parent has supplied a new id. Both now remember _followVersion before the request and return if it has changed. Only FollowAssetType raises the counter. Two quick changes by the user can therefore still overlap as they can today, and I leave that alone because it is a separate question.

While an id is being followed, all three selects are disabled through _isFollowing, combined with the existing Disabled parameter. Otherwise the user could pick from a list that is about to be replaced. The type select also receives null instead of _typeId during that time, because the type list is empty and an id without an item has nothing to show. A superseded load must not re-enable the selects, so only the newest one clears the flag. It remains to be checked that Select2 raises no change event when its value is set from code.

The sections do not depend on the type id, so they are loaded only while _sections is empty. I keep that step inside FollowAssetType instead of moving it back into OnInitializedAsync, because the first load can be superseded before it reaches the sections. In that case the newer load finds the array empty and fetches them itself. The order of the requests at start stays type, category, sections and then the lists.

Errors need some care. Today an exception from GetAssetType, GetCategory or GetSections leaves OnInitializedAsync, and I keep that. For a later change, I catch it in OnParametersSetAsync and show a toast with ErrorHelper.ToastError, since a failed lookup should not break a form that is already in use. The section and category are then empty while _typeId still matches what the parent holds, so nothing is reported. The user can choose again from the sections, and the parent can trigger another lookup by supplying a different id.

An id that no longer exists behaves as it does at start. The type comes back as null, the section is null, BindCategories clears _typeId, and the parent is told that the value is now null. An id that is found is not reported, since it already equals AssetTypeId. One case I accept is a parent that stores the choice only after a slow save. If the user picks 8 and then 10, a late 8 from the parent is followed briefly until 10 arrives.

Tests should render the component with fake controllers. They should pin down that moving from 7 to 9 shows the section and category of 9 and raises no callback, and that supplying null empties all three selections. They should also check that a user's choice survives a parent that keeps supplying 5, and that a cleared type sent back as null leaves the section in place. The overlap deserves its own test, in which the answer for 9 is held back until 12 has finished and the selector must still show 12.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an asset type through three chained dropdowns (section, then category, then
  * type) and reports the chosen type id to the parent through AssetTypeIdChanged and OnChanged. On
- * start it walks upward from the given type id to find its category and section, then fills the
- * lists downward. Each change of section or category reloads the lists below it and drops choices
- * that no longer fit. Every reload ends in OnAssetTypeChanged, which tells the parent only when
- * the type id really changed.
+ * start, and whenever the parent supplies another type id, it walks upward from that id to find its
+ * category and section, then fills the lists downward. Only the newest id from the parent counts:
+ * a load that it overtakes stops without touching the selection. Each change of section or category
+ * reloads the lists below it and drops choices that no longer fit. Every reload ends in
+ * OnAssetTypeChanged, which tells the parent only when the type id really changed.
  */
 using TalleRex.Core.WebPortal.Components.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls.Select2;
@@ -58,9 +59,32 @@
     private int? _typeId;
 
     /// <summary>
+    /// The type id the parent passed most recently. It is kept apart from AssetTypeId, because the
+    /// component overwrites that property itself when it reports a choice.
+    /// </summary>
+    private int? _suppliedTypeId;
+
+    /// <summary>
+    /// The last supplied type id that has been dealt with. A parent that keeps passing the same id
+    /// therefore never undoes a choice of the user.
+    /// </summary>
+    private int? _followedTypeId;
+
+    /// <summary>
+    /// Goes up each time the selector starts to follow an id. A load that finds another number
+    /// after an await has been overtaken and must not write its result.
+    /// </summary>
+    private int _followVersion;
+
+    /// <summary>
+    /// True while an id from the parent is being looked up.
+    /// </summary>
+    private bool _isFollowing;
+
+    /// <summary>
     /// Renders the three labelled selects in a fixed order. Each gets its items array and current
     /// id, a single-value callback that writes the id field, and a multi-value callback that starts
-    /// the cascade.
+    /// the cascade. All three are disabled while an id from the parent is being looked up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -69,7 +93,7 @@
         __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Select2<Select2Item, int?>>(3);
-            __builder2.AddComponentParameter(4, "Disabled", Disabled);
+            __builder2.AddComponentParameter(4, "Disabled", Disabled || _isFollowing);
             __builder2.AddComponentParameter(5, "Items", _sections);
             __builder2.AddComponentParameter(6, "SelectedValuesChanged", EventCallback.Factory.Create<int?[]>(this, OnSectionIdChanged));
             __builder2.AddComponentParameter(7, "SelectedValue", _sectionId);
@@ -83,7 +107,7 @@
         __builder.AddAttribute(12, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Select2<Select2Item, int?>>(13);
-            __builder2.AddComponentParameter(14, "Disabled", Disabled);
+            __builder2.AddComponentParameter(14, "Disabled", Disabled || _isFollowing);
             __builder2.AddComponentParameter(15, "Items", _categories);
             __builder2.AddComponentParameter(16, "SelectedValuesChanged", EventCallback.Factory.Create<int?[]>(this, OnCategoryIdChanged));
             __builder2.AddComponentParameter(17, "SelectedValue", _categoryId);
@@ -97,48 +121,139 @@
         __builder.AddAttribute(22, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Select2<Select2Item, int?>>(23);
-            __builder2.AddComponentParameter(24, "Disabled", Disabled);
+            __builder2.AddComponentParameter(24, "Disabled", Disabled || _isFollowing);
             __builder2.AddComponentParameter(25, "Items", _types);
             __builder2.AddComponentParameter(26, "SelectedValuesChanged", EventCallback.Factory.Create<int?[]>(this, OnAssetTypeIdChanged));
             // Only the type list can be cleared. It shows the localized None placeholder when
             // nothing is chosen.
             __builder2.AddComponentParameter(27, "AllowClear", true);
             __builder2.AddComponentParameter(28, "PlaceHolder", LocalizationHelper.Localize<AssetTypeSelector>(this, "None"));
-            __builder2.AddComponentParameter(29, "SelectedValue", _typeId);
+            // While an id is being looked up, _typeId already holds it but the list has no item
+            // for it yet, so nothing is shown as selected.
+            __builder2.AddComponentParameter(29, "SelectedValue", _isFollowing ? null : _typeId);
             __builder2.AddComponentParameter(30, "SelectedValueChanged", EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _typeId = __value, _typeId)));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Notes the type id the parent passes before the base class assigns the parameters. If the
+    /// parent does not set AssetTypeId at all, there is nothing to follow.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (parameters.TryGetValue<int?>(nameof(AssetTypeId), out var suppliedTypeId))
+        {
+            _suppliedTypeId = suppliedTypeId;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        // The spinner stays up until the method returns, because await using disposes it at the
-        // end of the scope.
-        await using var spinner = await JsHelper.ShowSpinner(Js);
-        _typeId = AssetTypeId;
-
-        // Walks upward: the type gives its category, and the category gives its section. A null at
-        // any step leaves everything above it null. Example: type 7 in category 3 of section 2
-        // sets _categoryId to 3 and _sectionId to 2.
-        var assetType = _typeId is null ? null : await TypesProxy.GetAssetType(_typeId.Value);
-        _categoryId = assetType?.CategoryId;
-        var category = _categoryId is null ? null : await CategoriesProxy.GetCategory(_categoryId.Value);
-        _sectionId = category?.SectionId;
-
-        var sections = await SectionsProxy.GetSections();
-        _sections = sections.Select(o => new Select2Item()
-        {
-            Value = o.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Text = o.Name,
-        }).ToArray();
-
-        // Fills categories and then types for the found section. If AssetTypeId was set but no
-        // type came back, the section is null and BindCategories clears _typeId, so the parent is
-        // told the value is now null.
-        await BindCategories(_sectionId);
+        _followedTypeId = _suppliedTypeId;
+        await FollowAssetType(AssetTypeId);
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Follows a type id that the parent changed after the start. This can run while
+    /// OnInitializedAsync is still waiting; the newer id then overtakes the first load.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_suppliedTypeId != _followedTypeId)
+        {
+            _followedTypeId = _suppliedTypeId;
+
+            // A bound parent sends the user's own choice back. That id is already selected, and
+            // loading it again would also reset the section and category of a cleared type.
+            if (_suppliedTypeId != _typeId)
+            {
+                try
+                {
+                    await FollowAssetType(_suppliedTypeId);
+                }
+                catch (Exception ex)
+                {
+                    // Section and category stay empty, so the user can choose again.
+                    await ErrorHelper.ToastError(Js, ex);
+                }
+            }
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Selects the given type together with its category and section, and fills the lists. A null
+    /// id empties all three selections.
+    /// </summary>
+    private async Task FollowAssetType(int? assetTypeId)
+    {
+        var version = ++_followVersion;
+        _isFollowing = true;
+
+        // Set before the first await, so that a later id from the parent is compared with the one
+        // being loaded and the old selection is no longer shown.
+        _typeId = assetTypeId;
+        _categoryId = null;
+        _sectionId = null;
+        _categories = [];
+        _types = [];
+
+        try
+        {
+            // The spinner stays up until the load ends, because await using disposes it at the
+            // end of the scope.
+            await using var spinner = await JsHelper.ShowSpinner(Js);
+
+            // Walks upward: the type gives its category, and the category gives its section. A
+            // null at any step leaves everything above it null. Example: type 7 in category 3 of
+            // section 2 sets _categoryId to 3 and _sectionId to 2.
+            var assetType = assetTypeId is null ? null : await TypesProxy.GetAssetType(assetTypeId.Value);
+            int? categoryId = assetType?.CategoryId;
+            var category = categoryId is null ? null : await CategoriesProxy.GetCategory(categoryId.Value);
+            if (version != _followVersion)
+            {
+                return;
+            }
+
+            // The sections do not depend on the type id, so they are loaded only once.
+            if (_sections.Length == 0)
+            {
+                var sections = await SectionsProxy.GetSections();
+                _sections = sections.Select(o => new Select2Item()
+                {
+                    Value = o.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Text = o.Name,
+                }).ToArray();
+
+                if (version != _followVersion)
+                {
+                    return;
+                }
+            }
+
+            _categoryId = categoryId;
+            _sectionId = category?.SectionId;
+
+            // Fills categories and then types for the found section. If an id was given but no
+            // type came back, the section is null and BindCategories clears _typeId, so the
+            // parent is told the value is now null.
+            await BindCategories(_sectionId);
+        }
+        finally
+        {
+            // An overtaken load leaves the dropdowns disabled for the newer one.
+            if (version == _followVersion)
+            {
+                _isFollowing = false;
+            }
+        }
     }
 
     private async Task OnSectionIdChanged(int?[] values)
@@ -178,7 +293,14 @@
             else
             {
                 // Loads every category and filters on the client by section.
+                var version = _followVersion;
                 var categories = await CategoriesProxy.GetCategories();
+                if (version != _followVersion)
+                {
+                    // The parent supplied another type id meanwhile, and its load fills the lists.
+                    return;
+                }
+
                 _categories = categories.Where(x => x.SectionId == sectionId).Select(o => new Select2Item()
                 {
                     Value = o.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -222,7 +344,14 @@
             }
             else
             {
+                var version = _followVersion;
                 var types = await TypesProxy.GetAssetTypes();
+                if (version != _followVersion)
+                {
+                    // Overtaken by another type id from the parent, as in BindCategories.
+                    return;
+                }
+
                 _types = types.Where(x => x.CategoryId == categoryId).Select(o => new Select2Item()
                 {
                     Value = o.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
